Once the inflatable pig deflates in flight, it stays small until the state is entered again. Repeated boosts or Deflate messages only shrink it towards the minimum, and whatever a boost hides stays hidden.

Designers need an opt-in way to let the pig grow back to full size after a quiet spell. They should be able to tune the wait, the length, the shape and an optional sound. A new deflate must interrupt recovery, which also holds during pauses and transform transitions. Reaching full size brings the hidden object back. Pigs that don't opt in must fly exactly as now.

The flight state treats scale as something that only goes down. Enter sets ScaleRatio.value to 1, and from then on the only scale step FixedUpdateState drives is UpdateDeflate, which runs while needDeflate is true. The class comment says it plainly: UpdateDeflate shrinks ScaleRatio along its curve and never goes below minDeflateScale. Nothing in that description brings the scale back up before the next entry.

The cause sits in how a deflate ends. When a step finishes, needDeflate is cleared and deflateEllapsedTime goes back to 0, so that the next deflate captures the newly reduced scale. That is right for stacking deflates, but it means each one is permanent for the rest of the flight. A long flight therefore drifts to the floor and sits there, and after that a boost has no visible effect on size at all.

There is a second, smaller consequence. The class comment says the move-faster button hides toEnableDisable, while Enter shows it again. A pig that boosts once therefore flies without that object until it leaves the state and comes back. If the pig can regain its full size, the object should return at the same moment, because full size with the object shown is the condition Enter sets up.

I want recovery to be a choice, so the switch reinflateOverTime starts as false. PlayerStateMachine_InflatablePig holds this state in a public field called run, so the values are probably tuned in the inspector, and existing pigs should not start growing because the class learned to do it. With the switch off, the end of a deflate schedules nothing and the new branch in FixedUpdateState is never taken.

For the shape of the recovery I follow the deflate: a duration and a curve, with the starting scale captured on the first step. The alternative is a constant growth rate per second, which needs fewer fields but gives designers no control over the easing and makes the length depend on how small the pig is. With a fixed duration, a recovery lasts equally long from any starting scale, which is easier to line up with a sound. The curve defaults to a straight line from 0 to 1, so turning the switch on gives a sensible result without drawing anything.

The place to schedule the recovery is the end of UpdateDeflate rather than the two triggers. Both the button and the Deflate message lead to the same deflate, so hooking its completion covers both with one call. It also means the wait is measured from the moment the shrinking ends, not from the button press, and a future third trigger gets the behaviour without extra work.

Interruption then falls out of the ordering in FixedUpdateState. UpdateReinflate sits in an else-if behind needDeflate, so the two never write the scale in the same physics step. If a deflate begins halfway through a recovery, it starts from whatever scale the pig has at that point, because its own clock is 0 and it captures the current value. When it finishes, ResetReinflate zeroes both recovery clocks, so the wait starts over and the next recovery captures a fresh starting scale.

Take a pig that a deflate leaves at 0.9. Today it stays at 0.9 for as long as it flies without another deflate. With the switch on and the default delay of 1.5 and duration of 1, it holds 0.9 for about a second and a half. Half a second into the growth the linear curve gives 0.5, and the interpolation from 0.9 to 1 gives 0.95. After the full second it is at exactly 1 and toEnableDisable is active again.

A pig at a floor of 0.5 behaves the same way with larger numbers. Today it stays at 0.5. Under the new behaviour it reaches 0.75 at the midpoint and 1 at the end. If a deflate arrives at the midpoint, that deflate starts from 0.75, and the following recovery climbs from wherever it stops.

The last step needs care. I set the scale to FullScale directly when the duration is reached instead of trusting the curve's final key, because a curve that ends at 0.95 would otherwise leave the pig permanently a little short. Doing it this way also keeps a duration of 0 safe: the first step counts as finished, the division is never evaluated, and the pig simply snaps to full. Mathf.Lerp clamps its third argument, so a curve that overshoots cannot push the scale above full or below the point where recovery began.

The recovery should not advance while the player has no say in it. The move-faster button is already ignored while either transformation flag is set, and a transition may well drive the character's scale itself, though that still has to be checked. I hold both clocks during transitions and while PauseManager reports a pause. Since the transition test now has two users, I move it into IsInTransformTransition; the button condition keeps the same two flags in the same order ahead of the input read.

Enter has to clear the recovery state as well. If the pig leaves the state during a wait or partway through growing, the pending flag and clocks survive in the object, and the next flight would pick up that recovery: from full to full, possibly with a sound, if it was still waiting, or from the old starting scale if it was already growing. Calling ResetReinflate(false) next to the existing reset of deflateEllapsedTime prevents that. I also give the full scale a name, because Enter and the recovery must agree on it.

The sound is optional and fires once, on the step where growth begins, through the same MasterAudio call shape the state already uses for deflating. An empty event name keeps it silent. The new settings go after MoveFasterVerticalPushForce and before the Sound header, so that the new inspector heading does not swallow the boost force. The class comment gains a description of the recovery, since describing only the shrinking would now be half the story.

A test should pin the default first: with the switch off, a deflated pig keeps its scale however many physics steps pass. With it on, I would check that the scale holds through the delay, sits at 0.95 halfway from 0.9, and ends at exactly 1 with toEnableDisable active. Then come the interruptions: a deflate during the wait and another during growth must both restart the full delay, and a pause or a transition must freeze progress without losing it. A duration of 0 and a re-entry in the middle of a recovery complete the set.

@@ -4,7 +4,11 @@
  * transitions, gives an upward impulse, spawns an effect, plays a sound, hides toEnableDisable and
  * starts a short deflate. A Deflate message instead pushes the pig down and starts the same
  * deflate. UpdateDeflate shrinks ScaleRatio along deflateScaleCurve over
- * intermediateDeflateDuration, never going below minDeflateScale. Enter stores the rigidbody's
+ * intermediateDeflateDuration, never going below minDeflateScale. When reinflateOverTime is set,
+ * UpdateReinflate waits reinflateDelay seconds after the last deflate, then grows ScaleRatio back
+ * to full along reinflateScaleCurve over reinflateDuration and shows toEnableDisable again. The
+ * recovery holds during pauses and transform transitions, and a new deflate interrupts it.
+ * Enter stores the rigidbody's
  * drag and applies linearDrag, and Exit restores the stored value.
  */
 using System;
@@ -42,6 +46,33 @@
 
     public float MoveFasterVerticalPushForce = 20;
 
+    [Header("Reinflate")]
+
+    /// <summary>
+    /// When set, the pig grows back to full scale after a while without deflating.
+    /// </summary>
+    public bool reinflateOverTime = false;
+
+    /// <summary>
+    /// Seconds between the end of the last deflate step and the start of the recovery.
+    /// </summary>
+    public float reinflateDelay = 1.5f;
+
+    /// <summary>
+    /// Length in seconds of the recovery, whatever scale it starts from.
+    /// </summary>
+    public float reinflateDuration = 1f;
+
+    /// <summary>
+    /// Share of the missing scale that is regained, over the normalized recovery time.
+    /// </summary>
+    public AnimationCurve reinflateScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// Sound event fired when the recovery starts; leave it empty for a silent recovery.
+    /// </summary>
+    public string reinflateSoundEvent;
+
     [Header("Sound")]
 
     public string deflateSoundEvent = "PC_SpecialSkill_4";
@@ -65,6 +96,28 @@
     private float deflateEllapsedTime = 0;
 
     private bool needDeflate = false;
+
+    /// <summary>
+    /// ScaleRatio of a pig that has not deflated.
+    /// </summary>
+    private const float FullScale = 1f;
+
+    /// <summary>
+    /// True from the end of a deflate until the recovery reaches full scale.
+    /// </summary>
+    private bool needReinflate = false;
+
+    /// <summary>
+    /// Time already waited since the last deflate, compared with reinflateDelay.
+    /// </summary>
+    private float reinflateWaitTime = 0;
+
+    private float reinflateEllapsedTime = 0;
+
+    /// <summary>
+    /// ScaleRatio captured when the recovery starts growing.
+    /// </summary>
+    private float reinflateStartScale;
 
     /// <summary>
     /// Drag value from before Enter, restored in Exit.
@@ -86,7 +139,7 @@
         playerStatemachine.controller.EnableCharacterColliderWhenPossible();
         playerStatemachine.controller.EnableAllPhysCol();
         // Scale is reset to full on every entry, so earlier deflates do not carry over.
-        playerStatemachine.controller.ScaleRatio.value = 1;
+        playerStatemachine.controller.ScaleRatio.value = FullScale;
         playerStatemachine.controller.CanPerformUturn = true;
         playerStatemachine.controller.CanFlipCharacter = true;
         playerStatemachine.controller.PerformUturn = 0;
@@ -94,6 +147,8 @@
         oldLinearDrag = playerStatemachine.controller.RigidB2D.drag;
         playerStatemachine.controller.RigidB2D.drag = linearDrag;
         deflateEllapsedTime = 0f;
+        // A recovery left pending by the previous flight must not run in this one.
+        ResetReinflate(false);
 
         if (toEnableDisable)
         {
@@ -105,8 +160,7 @@
     public override void UpdateState()
     {
        
-        if (!playerStatemachine.controller.transformationManager.IsInTransitionTransform_In &&
-            !playerStatemachine.controller.transformationManager.IsInTransitionTransform_Out && playerStatemachine.controller.PlayerInput.GetButtonDown(moveFasterAction))
+        if (!IsInTransformTransition() && playerStatemachine.controller.PlayerInput.GetButtonDown(moveFasterAction))
         {
             needDeflate = true;
             // The impulse is scaled by mass, like the other forces in this state.
@@ -137,6 +191,11 @@
         {
             UpdateDeflate();
         }
+        // A running deflate always wins, so the two never write the scale in the same step.
+        else if (needReinflate)
+        {
+            UpdateReinflate();
+        }
 
         NormalMovement(horizontal, vertical);
         base.FixedUpdateState();
@@ -195,7 +254,68 @@
             needDeflate = false;
             // Resetting the clock lets the next deflate capture the newly reduced scale.
             deflateEllapsedTime = 0;
-        }
+            // Every deflate ends here, whatever started it, so the full delay starts over.
+            ResetReinflate(reinflateOverTime);
+        }
+    }
+
+    private void ResetReinflate(bool pending)
+    {
+        needReinflate = pending;
+        reinflateWaitTime = 0;
+        reinflateEllapsedTime = 0;
+    }
+
+    private void UpdateReinflate()
+    {
+        // Both clocks hold here and continue from the same point afterwards.
+        if (PauseManager.IsTimePaused || IsInTransformTransition())
+        {
+            return;
+        }
+
+        if (reinflateWaitTime < reinflateDelay)
+        {
+            reinflateWaitTime += Time.deltaTime;
+            return;
+        }
+
+        // Zero elapsed time marks the first growing step, as in UpdateDeflate.
+        if (reinflateEllapsedTime == 0)
+        {
+            reinflateStartScale = playerStatemachine.controller.ScaleRatio.value;
+
+            if (!string.IsNullOrEmpty(reinflateSoundEvent))
+            {
+                DarkTonic.MasterAudio.MasterAudio.FireCustomEvent(reinflateSoundEvent, playerStatemachine.controller.AnimationEventHandler.eventSound.gameObject, "Inflate Pig reinflate");
+            }
+        }
+
+        reinflateEllapsedTime += Time.deltaTime;
+
+        if (reinflateEllapsedTime >= reinflateDuration)
+        {
+            // Full scale is set directly, so it is reached even if the curve does not end at 1.
+            playerStatemachine.controller.ScaleRatio.value = FullScale;
+            ResetReinflate(false);
+
+            if (toEnableDisable)
+            {
+                toEnableDisable.SetActive(true);
+            }
+            return;
+        }
+
+        var curveValue = reinflateScaleCurve.Evaluate(reinflateEllapsedTime / reinflateDuration);
+
+        // Lerp clamps the curve value, so the scale stays between its starting point and full.
+        playerStatemachine.controller.ScaleRatio.value = Mathf.Lerp(reinflateStartScale, FullScale, curveValue);
+    }
+
+    private bool IsInTransformTransition()
+    {
+        return playerStatemachine.controller.transformationManager.IsInTransitionTransform_In ||
+            playerStatemachine.controller.transformationManager.IsInTransitionTransform_Out;
     }
 
     public override void Exit()
